The scenario gallery shows list controls that do not match what it knows. While the server request is running and no entries exist, the scroll button already sits on the bar, and the "none" text stays in whatever state the scene saved it. The button also remains when the list is empty, or so short that there is nothing to scroll, where it rests mid-bar and cannot move. Show neither during the wait, and show the button only when the arrived list really scrolls. For lists that do, it should track the thumb as it does today.

The scroll button is handled entirely in Update. As long as _scrollBtn and _scrollBar are assigned, every frame computes a height from the background widget, barSize and value, and writes it to the button's localPosition. Nothing there asks whether any cells exist or whether the bar has room to move. The button is therefore placed and left as it is from the first frame, through the whole wait for the server, and afterwards whatever the answer was.

The arithmetic shows why that looks wrong for a short list. With a background height of 400 and a barSize of 1, the present formula gives 200 - 0 - 200 = 0 when value is 0. It also gives 0 when value is 1, because the factor multiplied by value is 400 - 400. The button sits at the centre of the bar and no scrolling can shift it. A player sees a handle that looks usable and does nothing.

The wait has a second gap of the same sort. Start only wires the back button and starts the coroutine, so _txtNone is not touched there. Until the answer has been processed, the label keeps the state it was saved with in the scene or prefab. If that state is active, the screen says there is nothing before it can know. I cannot tell from this code how it is saved, and I would rather the screen not depend on it.

Both gaps have one cause: the view has no defined appearance for the time before the result, and the button never takes the result into account. So I want one method that sets the waiting appearance, and one that decides both whether the button is visible and where it sits. Keeping visibility and position together matters, because both follow from the same quantity, the distance the thumb can travel.

That distance is the background height times one minus barSize. The present expression reduces to it: half the height, minus the travel times value, minus half the thumb, equals travel * (0.5 - value). For height 400 and barSize 0.25 the travel is 300, so value 0 gives 150 and value 1 gives -150, exactly what the existing comment works out. A list that scrolls keeps the same placement, apart from possible floating-point rounding in the last digits. With barSize 1 the travel is 0 and the button is hidden.

I compare the travel with a small constant, SCROLL_BTN_MIN_TRAVEL, set to one unit, and not with zero. At height 400 and a barSize of 0.999 the travel is about 0.4, and today the button would wander between roughly 0.2 and -0.2. That is a list that all but fits, or a rounding leftover, and a handle for it is no more useful than one that is fixed in place. Anything from one unit upwards still gets the button.

An empty list needs its own condition. The barSize before any cells are laid out is just what the bar was saved with, and after laying out nothing I do not want to trust what the scroll view derives from empty bounds. If the bar held 0.25 at that point, the travel formula alone would report 300 and show the button at 150. So the travel stays 0 unless _cellList has entries. The same check covers the wait, since the list starts out empty, and no separate loading flag is needed.

I considered asking the scroll view whether its content overflows. The bar is the better source here: the button is drawn against the bar, the existing formula already reads it, and two sources could disagree for a frame. I also considered deciding visibility once when the cells are built. Checking it with the position every frame costs little and follows the bar if its size settles later. SetActive is called only when the state actually changes, so the steady case stays a comparison.

Order matters in Start. A coroutine runs straight away up to its first yield, so if the client is not busy after the request, the list could be filled before StartCoroutine returns. The waiting appearance therefore has to be set before the coroutine starts; otherwise it could hide a "none" text that had just been shown correctly. Once the answer is in, the cell-building step probably sets the label from the list, as it must do already, so I leave that part alone.

There is a timing detail at the other end too. A coroutine waiting on yield return null resumes after Update in the same frame. If only Update refreshed the button, a long list would be drawn for one frame without it. So I refresh the button once more right after _scrollView.UpdatePosition(), when the grid has been repositioned and the bar has probably received its new size. The existing reset of the bar to 0 and the order of the layout calls stay as they are.

The unassigned case is unchanged: if either the button or the bar is missing, the method returns without doing anything, as the present condition does. One thing still has to be checked in the scene, namely that no other script relies on _scrollBtn being permanently active or switches it itself, because this view now controls that state. Hiding it should not stop Update, provided the view does not live on the button object, which seems very unlikely.

A play mode test should pin down four situations with a 400-high bar. During the request, both the button and the "none" text are inactive even if the scene saved them active. With an empty answer the button stays inactive whatever barSize says. With entries and a barSize of 1 it is inactive as well. With entries and a barSize of 0.25 it is active and sits at 150, 0 and -150 for values 0, 0.5 and 1, and it should already be active in the frame in which the cells appear.

@@ -2,8 +2,9 @@
  * Lists the scenario gallery after fetching it from the server. Start wires the back button and
  * starts a coroutine that requests the list and waits while the server client is busy. The
  * coroutine then copies the stored master list into cell data and instantiates one cell view per
- * entry under the grid. Update keeps a scroll button aligned with the scroll bar's thumb every
- * frame.
+ * entry under the grid. Until the list has arrived, neither the "none" text nor the scroll button
+ * is shown. Update keeps the scroll button aligned with the scroll bar's thumb every frame, and
+ * hides it while there is nothing to scroll.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 using System.Collections.Generic;
 
 public class MenuScenarioGalleryView : MonoBehaviour {
+
+	// The scroll button is hidden when the thumb can move less than this along the bar.
+	private const float SCROLL_BTN_MIN_TRAVEL	= 1.0f;
 
 	private static ButtonObject.callbackButton	 f_cbBack	= null;
 	private List<ScenarioGalleryCell>	_cellList	= new List<ScenarioGalleryCell>();
@@ -26,19 +30,14 @@
 	void Start()
 	{
 		initBackButton();
+		// Must come first: the coroutine may fill the list before StartCoroutine returns.
+		initWaitView();
 		StartCoroutine(getDataFromServer());
 	}
 	
 	void Update ()
 	{
-		if (null != _scrollBtn  && null != _scrollBar )
-		{
-			// Places the button at the thumb centre. With a background height of 400 and a bar
-			// size of 0.25, value 0 gives 200 - 0 - 50 = 150 and value 1 gives 200 - 300 - 50 =
-			// -150.
-			float posy = _scrollBar.backgroundWidget.height * 0.5f - (_scrollBar.backgroundWidget.height - _scrollBar.backgroundWidget.height * _scrollBar.barSize) * _scrollBar.value - _scrollBar.backgroundWidget.height * _scrollBar.barSize * 0.5f;
-			_scrollBtn.transform.localPosition = new Vector3( 0.0f, posy, 0.0f );
-		}
+		updateScrollButton();
 	}
 	
 	private IEnumerator getDataFromServer()
@@ -65,6 +64,50 @@
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
 			};
 			_backButtonObj.enableBack();
+		}
+	}
+	
+	/// <summery>
+	/// 通信完了までの表示を設定
+	/// </summery>
+	private void initWaitView()
+	{
+		// Whether the list is empty is not known yet, so do not claim that it is.
+		_txtNone.SetActive(false);
+		// No cells exist at this point, so this hides the button.
+		updateScrollButton();
+	}
+	
+	/// <summery>
+	/// スクロールボタンの表示と位置を更新
+	/// </summery>
+	private void updateScrollButton()
+	{
+		if (null == _scrollBtn || null == _scrollBar)
+		{
+			return;
+		}
+		
+		// Distance the thumb can move along the bar. The bar size means nothing without cells,
+		// so an empty list always counts as no travel.
+		float travel = 0.0f;
+		if (0 < _cellList.Count)
+		{
+			travel = _scrollBar.backgroundWidget.height * (1.0f - _scrollBar.barSize);
+		}
+		
+		bool isScrollable = (SCROLL_BTN_MIN_TRAVEL <= travel);
+		if (_scrollBtn.activeSelf != isScrollable)
+		{
+			_scrollBtn.SetActive(isScrollable);
+		}
+		
+		if (isScrollable)
+		{
+			// Places the button at the thumb centre. With a background height of 400 and a bar
+			// size of 0.25 the travel is 300, so value 0 gives 150 and value 1 gives -150.
+			float posy = travel * (0.5f - _scrollBar.value);
+			_scrollBtn.transform.localPosition = new Vector3( 0.0f, posy, 0.0f );
 		}
 	}
 	
@@ -111,5 +154,8 @@
 		_scrollBar.value = 0;
 	    _grid.Reposition();
 		_scrollView.UpdatePosition();
+		// The coroutine resumes after Update, so refresh the button here to have it appear in the
+		// same frame as the cells.
+		updateScrollButton();
 	}
 }
